The menus that open from the color scheme strip do not match it. The strip is painted in the flat control colors, but its drop-downs get no fill, border or selection mark from our renderer, so it is hard to tell which entry is current. Drop-downs should use the same flat background and outline as the strip, show enabled entries in the flat text color, and clearly outline the selected menu entry, with the disabled outline when that entry is disabled. The main strip must look exactly as it does now.

The renderer treats drop-downs as somebody else's job. In the background override everything custom sits behind a check that the strip is not a drop-down, so for an opened menu only the base call runs. The base here is ToolStripRenderer itself, not the professional or system renderer, and that abstract class paints no background, no border and no menu item highlight of its own. What is left is the control's plain BackColor with text on it, and moving through the entries changes nothing on screen.

The arrow override makes the mismatch sharper. It sets the arrow color from the flat control text color or its disabled counterpart without asking whether the item is on a drop-down. A submenu arrow therefore already follows the application colors while the surface beneath it and the label beside it do not. If the flat scheme is dark, with light text, that could put a light arrow on a light system background. So the drop-down needs background and text changed together; filling the surface alone would just move the clash onto the labels.

One option is to derive from ToolStripProfessionalRenderer and feed it a color table. That would bring borders, gradients and highlights for every item kind, including those on the main strip, and I would then have to suppress most of them to keep the strip as it is. Staying on the present base and overriding three more hooks is smaller, and each hook can be limited to drop-downs. The strip creates its renderer with a parameterless constructor, and that keeps working untouched.

For the surface I fill the whole drop-down with the same basis brush the strip uses, and draw the normal outline pen around it in the border hook. I keep it a plain rectangle: the drop-down is its own rectangular window, so rounded corners would leave unfilled areas unless I also shaped the window. No graphics path is involved, so nothing extra has to be kept between paints. The base calls stay in place ahead of the new drawing.

For the selection I draw an outline rather than a filled highlight, because the outline pens already express both the enabled and the disabled state. Arrow keys can land on a disabled menu entry, so that case takes the disabled outline pen, as the strip does for itself. The rectangle is inset by two pixels on the left and right to stay clear of the menu border. Take a selected item 180 by 22 pixels: today this class draws nothing for it; with the new hook it draws a rectangle at 2, 0 with width 175 and height 21, so the line runs from column 2 to column 177 and from row 0 to row 21. A drop-down 184 by 70 likewise gains a border at 0, 0 with width 183 and height 69, where today it has none.

Text needs a little care. I only set the color for enabled items on a drop-down, because the base text painting substitutes the system gray for disabled items, so assigning the disabled flat color there would have no effect. The cost is that an individual ForeColor on an enabled drop-down entry no longer shows; whether any entry relies on one still has to be checked, though the arrow already ignores it in the same way. Labels on the main strip keep whatever color they have.

A test can render into a bitmap and pin down a few things: a drop-down's interior has the basis color and its edge the outline color; a selected entry differs from an unselected one; a selected disabled entry uses the disabled outline; and a main strip gives the same pixels as before. Separators and check marks stay with the base class, since they are separate concerns. The header comment says drop-downs keep the base look, which stops being true, so it has to describe the new appearance.

@@ -1,7 +1,8 @@
 /*
  * Paints ColorSchemeToolStrip's main strip as a filled rounded rectangle whose outline changes
- * when the strip is disabled, plus an inset rounded focus outline while it has focus; drop-downs
- * keep the base look. Arrows use the normal or disabled text color.
+ * when the strip is disabled, plus an inset rounded focus outline while it has focus. Drop-downs
+ * are plain outlined rectangles in the same flat colors, with an outline around the selected menu
+ * item. Arrows use the normal or disabled text color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,8 @@
     internal class ColorSchemeToolStripRenderer : ToolStripRenderer
     {
         private const int Offset = 0;
+        // Keeps the selection outline clear of the drop-down's left and right border.
+        private const int SelectionInset = 2;
 
         /// <summary>
         /// Kept between paints and replaced through Gfx.ReplacePath on each paint, since the strip
@@ -27,7 +30,11 @@
         {
             base.OnRenderToolStripBackground(e);
 
-            if (!e.ToolStrip.IsDropDown)
+            if (e.ToolStrip.IsDropDown)
+            {
+                e.Graphics.FillRectangle(AppColors.FlatControl.Basis.SolidBrush, new Rectangle(Point.Empty, e.ToolStrip.Size));
+            }
+            else
             {
                 Gfx.ReplacePath(ref m_curve, Gfx.MakeRoundRectPath(4, Offset, Offset, e.ToolStrip.Size.Width - 3, e.ToolStrip.Size.Height - 3));
                 e.Graphics.FillPath(AppColors.FlatControl.Basis.SolidBrush, m_curve);
@@ -60,5 +67,37 @@
             e.ArrowColor = e.Item.Enabled ? AppColors.FlatControl.Text.Color : AppColors.FlatControl.DisabledText.Color;
             base.OnRenderArrow(e);
         }
+
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            base.OnRenderToolStripBorder(e);
+
+            if (e.ToolStrip.IsDropDown)
+            {
+                e.Graphics.DrawRectangle(AppColors.FlatControl.Outline.ThinPen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+            }
+        }
+
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderMenuItemBackground(e);
+
+            if (e.Item.IsOnDropDown && e.Item.Selected)
+            {
+                // The keyboard can select disabled items too.
+                Pen pen = e.Item.Enabled ? AppColors.FlatControl.Outline.ThinPen : AppColors.FlatControl.DisabledOutline.ThinPen;
+                e.Graphics.DrawRectangle(pen, SelectionInset, 0, e.Item.Width - 2 * SelectionInset - 1, e.Item.Height - 1);
+            }
+        }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // The base class grays disabled text itself, whatever TextColor says.
+            if (e.Item.IsOnDropDown && e.Item.Enabled)
+            {
+                e.TextColor = AppColors.FlatControl.Text.Color;
+            }
+            base.OnRenderItemText(e);
+        }
     }
 }
